Buttons can report a press, a click, a double click and a right click, but not that the player is keeping the left button or a finger down. A screen wanting press-and-hold has to time it itself, and still gets an ordinary click on release. Let a button report a hold once, after an adjustable time that also runs while the game is paused. Letting go early, leaving the button, starting an enabled drag or the button becoming unclickable should call it off. Releasing after a reported hold must not count as a click or double click. Buttons that don't use holds must behave as today.

Today the widget tells its owner that a press began, through OnDown, and later that a click happened. Nothing covers the time between the two. OnPointerDown raises OnDown when CanClick is true and does nothing more, and the class takes pointer down, enter, exit, begin drag and drop events but has no handler for the pointer going up.

An owner could start a timer in its OnDown handler, but it would learn of a release only through a click, and a release away from the button gives no click. It would have to combine OnDown with OnHoverExit and poll the input as well. Even then the release over the button would still raise the click callbacks, so a hold meant to show details would also trigger the ordinary action.

That second half is why the feature belongs in the widget. A click arrives by two routes: HandleButtonClicked, which runs from the Button's onClick, and OnPointerClick, which raises it directly when the Button sits on another object. Only this class knows both routes, so only here can a release be told apart from a click for every arrangement of the two objects.

I add an OnHeld callback with the same Action<IUIButton> shape as OnDown, and a HoldDuration in seconds that starts at 0.5. Half a second is my choice of a comfortable default, not something the present code dictates. I keep HoldDuration a plain property rather than a serialized field, so no prefab data is involved. OnHeld lives on UIButton itself. Code that only holds an IUIButton cannot subscribe until the interface also declares it, which can follow when a caller needs it.

For the timing I use a coroutine started from the press. An Update method would run every frame on every button in the game for something most of them never use. The coroutine exists only during a left press on a clickable button that has an OnHeld handler. It compares against Time.unscaledTime, because menus are often open while the time scale is zero and a hold should still complete there.

The wait ends without a report in several cases. Releasing the left button cancels it, and so does leaving the button in OnPointerExit. OnBeginDrag cancels it when DraggingEnabled is true, since a drag inside the button's own bounds would otherwise turn into a hold halfway through. Every frame the coroutine also checks CanClick and ends if the button has become unclickable. If the whole object is deactivated, the engine stops the coroutine by itself, and the next left press discards the stale reference.

Suppressing the click is the delicate part. The obvious approach is a flag that the next click consumes, but it goes wrong in two ways. When the Button shares the object, both components receive the click and their order depends on how they are arranged, so whichever runs first could clear the flag too early. And if the pointer is released outside the button there is no click at all, so the flag would linger and swallow a later submit.

Instead, OnPointerUp records the frame in which a reported hold is released, and both click routes ignore clicks in that same frame. The engine's input modules send the up event before the click it leads to, within one frame, so the mark is in place whichever component handles the click first. A frame later it no longer matches anything. A keyboard or gamepad submit after the hold therefore gets through without any cleanup.

Take a clickable button with a hold handler and the default duration, pressed at unscaled time 10.0. If it is released at 10.2, the present code raises OnDown and then the click callbacks, and the new code does the same, because the wait is cancelled before 10.5. If it is released at 10.8, the present code again raises OnDown and a click. The new code raises OnDown, then OnHeld once on the first frame at or after 10.5, and no click on release.

Double clicks follow from the same rule. When the second press of a pair is held past the duration and arrives with clickCount 2, the present code raises both the click and the double click. With the new condition OnPointerClick returns before either, and HandleButtonClicked stays silent for a Button on the same object. Right clicks are handled earlier in OnPointerClick, so a right click landing in the same frame as a hold release still raises OnRightClicked.

Only the left button starts or ends a hold. A right or middle press still raises OnDown as now, and its release leaves a running left hold alone. Touches come in as the left button, so a finger works the same way. Two fingers on one button share a single hold: the second press starts it over and either release ends it, which seems acceptable for a widget of this size.

Two orderings inside the new code matter. The coroutine yields before its first comparison, so even a HoldDuration of zero reports on a later frame and never ahead of OnDown. It also checks that OnHeld still has a handler before marking the hold as reported. If an owner unsubscribes during the wait, nothing is reported and the release counts as an ordinary click, instead of disappearing with no callback at all.

Existing users should notice nothing. Screens that rely on OnDown, such as the kingdom troop overview's blocker, or on OnClickedWithEvent, such as the wielder list, set no hold handler, so no coroutine starts and no frame is ever marked. One thing remains to be checked: UITransform and the derived buttons probably declare no OnPointerUp of their own, but if one does, it has to be reconciled with the handler added here. The comment at the top gains the hold rules, because its account of left clicks would otherwise be incomplete.

A play mode test should pin down a short press giving a click and no hold, and a long press giving exactly one hold and no click, with the Button on the same object and on another one. It should also cover leaving the button before the duration, disabling Interactable during the wait, a time scale of zero, and a long second press raising no double click. A last case should release outside the button after a hold and then submit on a later frame, expecting a normal click.

@@ -4,9 +4,12 @@
  * reaches RaiseClicked either through onClick or, when the Button sits on another object, straight
  * from OnPointerClick or OnSubmit, which keeps a single click from being raised twice. Click,
  * press and right-click callbacks need CanClick; hover and drop callbacks always fire.
+ * With OnHeld set, a left press kept on the button for HoldDuration raises OnHeld once, and the
+ * release that ends such a hold raises neither a click nor a double click.
  */
 using SongsOfConquest.Client.InputManagement.Icons;
 using System;
+using System.Collections;
 using SongsOfConquest.Client.InputManagement;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,7 +23,7 @@
     /// button is interactable and active.
     /// </summary>
     public class UIButton : UITransform, IUIButton, ISubmitHandler, IPointerEnterHandler, IPointerExitHandler,
-        IPointerDownHandler, IBeginDragHandler, IDropHandler
+        IPointerDownHandler, IPointerUpHandler, IBeginDragHandler, IDropHandler
     {
         [SerializeField] private Button _button;
         [SerializeField] private UITextMesh _text;
@@ -32,6 +35,31 @@
         /// if it was added.
         /// </summary>
         private bool _initialized;
+
+        private Coroutine _holdRoutine;
+
+        /// <summary>
+        /// True from the moment OnHeld is raised until that press is released.
+        /// </summary>
+        private bool _holdRaised;
+
+        /// <summary>
+        /// Frame in which a raised hold was last released; clicks in that frame are ignored.
+        /// </summary>
+        private int _holdReleaseFrame = -1;
+
+        private bool ReleasedHoldThisFrame => Time.frameCount == _holdReleaseFrame;
+
+        /// <summary>
+        /// Raised once when a left press has stayed on the button for HoldDuration. The release
+        /// that follows is not reported as a click.
+        /// </summary>
+        public Action<IUIButton> OnHeld { get; set; }
+
+        /// <summary>
+        /// Seconds of unscaled time before OnHeld is raised. Read when the press begins.
+        /// </summary>
+        public float HoldDuration { get; set; } = 0.5f;
 
         public Action OnClicked { get; set; }
         public Action<IUIButton> OnClickedSelf { get; set; }
@@ -127,7 +155,7 @@
 
         private void HandleButtonClicked()
         {
-            if (CanClick)
+            if (CanClick && !ReleasedHoldThisFrame)
             {
                 // onClick carries no event, so a fresh BaseEventData for the current event system
                 // is passed on.
@@ -155,7 +183,8 @@
                 OnRightClicked?.Invoke();
                 return;
             }
-            if (eventData.button != PointerEventData.InputButton.Left)
+            // The release that ends a raised hold is neither a click nor a double click.
+            if (eventData.button != PointerEventData.InputButton.Left || ReleasedHoldThisFrame)
             {
                 return;
             }
@@ -185,6 +214,10 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
+            if (eventData.button == PointerEventData.InputButton.Left)
+            {
+                StartHold();
+            }
             if (CanClick)
             {
                 // Press callback, only while clickable; the hover callbacks below fire regardless.
@@ -192,6 +225,61 @@
             }
         }
 
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            if (eventData.button != PointerEventData.InputButton.Left)
+            {
+                return;
+            }
+            CancelHold();
+            if (_holdRaised)
+            {
+                // The click follows the release within the same frame, so marking the frame
+                // silences it without affecting any later click or submit.
+                _holdRaised = false;
+                _holdReleaseFrame = Time.frameCount;
+            }
+        }
+
+        private void StartHold()
+        {
+            CancelHold();
+            _holdRaised = false;
+            if (CanClick && OnHeld != null)
+            {
+                _holdRoutine = StartCoroutine(WaitForHold());
+            }
+        }
+
+        // Stops a pending hold; one that has already been raised is left as it is.
+        private void CancelHold()
+        {
+            if (_holdRoutine != null)
+            {
+                StopCoroutine(_holdRoutine);
+                _holdRoutine = null;
+            }
+        }
+
+        private IEnumerator WaitForHold()
+        {
+            // Unscaled time keeps holds working while the game is paused.
+            float raiseTime = Time.unscaledTime + HoldDuration;
+            do
+            {
+                yield return null;
+                if (!CanClick || OnHeld == null)
+                {
+                    _holdRoutine = null;
+                    yield break;
+                }
+            }
+            while (Time.unscaledTime < raiseTime);
+            _holdRoutine = null;
+            _holdRaised = true;
+            OnHeld.Invoke(this);
+        }
+
         public override void OnPointerEnter(PointerEventData eventData)
         {
             base.OnPointerEnter(eventData);
@@ -201,6 +289,7 @@
         public override void OnPointerExit(PointerEventData eventData)
         {
             base.OnPointerExit(eventData);
+            CancelHold();
             OnHoverExit?.Invoke(this);
         }
 
@@ -209,6 +298,8 @@
             // Drag start is reported only when DraggingEnabled; drops are always reported.
             if (DraggingEnabled)
             {
+                // A press that turns into a drag is no longer a hold.
+                CancelHold();
                 OnDragged?.Invoke(this);
             }
         }
